When a reward is claimed on the Halloween exchange page, a copy of its icon flies to the earned target and should then disappear. That removal depends on the claiming row staying active for the whole flight. If the player closes the page straight after claiming, the copy is never removed and sits there half size on every later visit, one more for each claim cut short. The copy should go away however the flight is interrupted, and a reopened page should show no icon from an earlier visit. Claims on a page that stays open should look as they do today.

MoveEarnedIcon makes a copy of the reward icon under the page, starts a move tween and a scale tween on it, waits EarnedIconMoveTime and then destroys the copy. The destroy is the last statement of the coroutine, so the copy only goes away if the coroutine survives the whole wait. Nothing else on the page holds a reference to it.

The coroutine does not belong to the page, though. HalloweenReward starts it with its own StartCoroutine, so it lives on the row's game object. Unity stops a coroutine for good when the object that started it is deactivated. Hiding the page probably deactivates it together with its rows; I infer that, and it should be checked in PageBase. The tweens are driven by DOTween, not by the row, so they carry on and park the copy at the earned target at scale 0.5. Since the copy is a child of the page, it reappears with the page.

Take a claim at time 0 and a page closed at 0.2 seconds. Today the wait never ends, the tweens finish at 0.6, and the copy remains. Two claims interrupted like that leave two copies stacked on the target. With the removal tied to the tween, the same claim has its copy removed at about 0.6 seconds although the page is hidden. If the page stays open, the copy also goes at about 0.6 seconds, as it does now.

So the tween should do the removing. I put the completion callback on the scale tween; it runs for the same time as the move and starts in the same frame, so both end together, and Destroy takes effect only at the end of the frame in any case. Wrapping the wait in try and finally looks tempting, but Unity does not dispose an iterator when it stops a coroutine, so the finally block would not run. Starting the coroutine on the page instead of the row only moves the dependency, because the page is deactivated too, and it would mean changing how the row calls it.

The callback alone leaves one gap. If the player closes at 0.2 and reopens at 0.4, the old copy is still in the air and visible on the fresh page. It would also stay behind if something killed the tweens before they completed, because a killed tween does not report completion. I therefore keep a list of the copies in flight and clear it when a hidden page is shown: each copy has its tweens killed first, so no tween keeps driving a destroyed transform, and is then destroyed. In the 0.4 case the copy is gone before the reopened page is drawn.

ShowPage can also be called on a page that is already open, and HalloweenPage calls it directly before looping over the rewards, which may well be a refresh. Clearing unconditionally would then cut a legitimate flight short. The check on activeInHierarchy has to come before base.ShowPage, because afterwards the page is presumably active and the two cases look the same. If a parent has already reactivated the page by then, the clearing is skipped, and the flight still ends through its own completion.

MoveEarnedIcon keeps its signature and still waits the same time, so the row's call works unchanged. The one difference for anyone who yields on it is that the copy's removal is no longer the coroutine's last step, so the two may fall a frame apart. The row does not wait for it. I would rather hook the clearing into ShowPage, which this class already overrides, than add an OnDisable that might hide one in the base class.

A play mode test should start the flight from a separate object, deactivate that object midway, and expect no copy under the page once the flight time has passed. A second should hide and reshow the page midway and expect the copy gone by the next frame. A third should call ShowPage on an open page during a flight and expect the copy to survive until it lands.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Halloween exchange: one HalloweenReward row per HalloweenData.rewardInfor entry, and the count
 /// of each item type the player holds. Rows read the claim sprites and colours from here.
+/// The page owns the earned icons in flight, so hiding a row or the page leaves none behind.
 /// </summary>
 public class HalloweenExchangePage : PageBase
 {
@@ -25,6 +26,9 @@
     [SerializeField] private Transform _earnedTarget;
 
     private List<Text> _txtItemNumbers = new List<Text>();
+
+    // Copies made by MoveEarnedIcon that have not been removed yet.
+    private List<Image> _earnedIcons = new List<Image>();
 
     public int rewardNum
     {
@@ -64,6 +68,11 @@
 
     public override void ShowPage()
     {
+        // Checked before the page is shown: a page that is already open keeps its flights.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearEarnedIcons();
+        }
         base.ShowPage();
         for (int i = 0; i < _txtItemNumbers.Count; i++)
         {
@@ -96,14 +105,35 @@
 
     /// <summary>
     /// A copy of the reward icon flies to the earned target, then is removed.
+    /// The coroutine runs on the row and stops when the row is deactivated, so the removal
+    /// hangs on the tween and not on the end of the wait.
     /// </summary>
     public IEnumerator MoveEarnedIcon(Image icon)
     {
         Image earned = Instantiate(icon, transform);
         earned.transform.position = icon.transform.position;
+        _earnedIcons.Add(earned);
         earned.transform.DOMove(_earnedTarget.position, EarnedIconMoveTime);
-        earned.transform.DOScale(0.5f, EarnedIconMoveTime);
+        earned.transform.DOScale(0.5f, EarnedIconMoveTime).OnComplete(() => RemoveEarnedIcon(earned));
         yield return new WaitForSeconds(EarnedIconMoveTime);
+    }
+
+    private void RemoveEarnedIcon(Image earned)
+    {
+        _earnedIcons.Remove(earned);
         Destroy(earned.gameObject);
     }
+
+    /// <summary>
+    /// Removes the icons still in flight from an earlier visit, together with their tweens.
+    /// </summary>
+    private void ClearEarnedIcons()
+    {
+        foreach (Image earned in _earnedIcons)
+        {
+            earned.transform.DOKill();
+            Destroy(earned.gameObject);
+        }
+        _earnedIcons.Clear();
+    }
 }
